The flash-out effect has a public ExtraApex switch that can be ticked in the inspector but does nothing: the overlay always gives one flash and the original is hidden at that single peak. We want ExtraApex to give a double flash. The overlay flashes white once while the original stays enabled, dips back so the original shows through, and then flashes again. The original should be hidden only at that second, real peak. The swell should last long enough to cover both flashes. The dip depth and timing should be tunable per object.

Today ReallyGo builds one DOTween sequence for the white overlay. It fades the overlay in over 0.1s, holds for flashHold / 2 (0.05s), calls WhiteApexHit, holds another 0.05s, and fades out over 0.2f + fadeout + FadeOutBonusTime. Beside it runs a single scale tween to BaseScale * 3 over 0.30f + FadeOutBonusTime. In this class WhiteApexHit disables the original SpriteRenderer, so after the first and only apex just the fading overlay is left.

The class declares public bool ExtraApex = false, and nothing reads it. Anyone who ticks it on a prefab gets exactly the same single flash. That is the gap. The name says there should be an extra apex, and the obvious reading for this effect is a second peak of the white flash before the object vanishes.

I want a fake-out first and then the real thing. The first pulse goes to full white but does not call WhiteApexHit. The original stays enabled under the overlay. The overlay then fades part of the way back, so the swelling original shows through again. A second pulse brings it back to full white, and that pulse carries the WhiteApexHit callback, so the original is hidden at the second peak. Hiding the original at the first peak and then pulsing an overlay over nothing would make the extra apex look like a mere flicker. Keeping the original until the real apex is what gives the double flash its meaning.

Both pulses have the same shape: fade up to 1, hold half of flashHold, maybe hit the apex, hold the other half. So I pull that into a small private helper. It takes the sequence, the overlay, the fade-in time, the hold and an optional TweenCallback. Passing WhiteApexHit works the same way the existing AppendCallback(WhiteApexHit) call does, through the method group conversion, and passing null skips the callback. The ExtraApex path and the normal path then differ only in which pulses they append. The normal path is a single call with 0.1f, flashHold and WhiteApexHit, which gives exactly the three appends and the callback it has now.

The dip needs two numbers, and I make them public fields next to ExtraApex so they can be set per object the way BaseScale and FadeOutBonusTime are. ExtraApexDipAlpha is how far the overlay falls back, with a default of 0.35f. ExtraApexDipTime is the total time of the fall and the climb back, with a default of 0.12f. Half of it is spent fading down to the dip alpha and half fading back up in the second pulse. Both fades use FadeType, like the existing fades. I clamp the alpha with Mathf.Clamp01 and the time with Mathf.Max(0, ...), because an inspector value outside those ranges would only give a broken fade. A zero dip time just makes the two fades instant, which DOTween handles.

The scale tween has to stretch as well. If the growth stays at 0.3s while the real apex moves later, the object stops swelling before it vanishes, and the effect reads as stalling. So ReallyGo keeps a local extraApexTime that starts at 0. On the ExtraApex path it becomes dipTime + flashHold, the time the dip and the second pulse's holds add. The scale duration becomes 0.30f + extraApexTime + FadeOutBonusTime. On the normal path extraApexTime stays 0, so the duration is the same as now.

Take BaseScale 1, FadeOutBonusTime 0 and ExtraApex false. Today the overlay is full white at 0.1s, the apex hits at 0.15s, the fade-out starts at 0.2s and ends at 0.4s, and the scale reaches 3 at 0.3s. After the change every one of those numbers is the same, because the helper appends the same tweens in the same order and extraApexTime adds nothing.

Now take the same inputs with ExtraApex true and the default dip values. Today the result is identical to the case above. With the change, the overlay is full white at 0.1s and holds until 0.2s while the original is still visible. It falls to alpha 0.35 by 0.26s and climbs back to full by 0.32s. The real apex hides the original at 0.37s, the second hold ends at 0.42s, and the 0.2s fade-out ends at 0.62s. The scale tween runs 0.30 + 0.22 = 0.52s, so the real apex lands well inside the growth, as the lone apex at 0.15s does inside 0.3s today. A FadeOutBonusTime of 0.1 pushes both the fade-out end and the scale end later by 0.1s, as it does now.

The callback at the end of the fade-out still destroys the overlay 0.2s after the whole sequence completes, so it waits for both pulses with no extra work. The sound still plays once, after startDelay and before either pulse. Doubling the clip at the second peak is a separate decision I leave out. The overlay's sorting order, flip and local transform setup are untouched, and the fadeout local stays as it is, so the existing comment about the fade-out length remains true.

A few comments would become false and need fixing. The header only describes the single flash, so it gets a sentence about ExtraApex. The comment above the fade-in moves into the normal branch, where its numbers still hold, and the ExtraApex branch gets its own short explanation. The scale comment gains a clause about the stretch. The summary on WhiteApexHit says the overlay alone remains "after the apex", and it should say the real apex, since with ExtraApex the first peak leaves the original in place.

Existing objects that already have ExtraApex ticked will change behaviour: they now double-flash and take longer. The field promised this and never delivered, so it is the point of the work rather than a side effect. It is still worth checking prefabs for that flag before shipping. Nothing public is renamed. Go keeps its signature, and WhiteApexHit and DoIt keep their overrides.

A test, probably in play mode, should pin down a few things. With ExtraApex false, the original SpriteRenderer is still enabled just before 0.15s after the delay and disabled just after it, and the scale is 3 at 0.3s. With ExtraApex true and the default dip values, the original is still enabled at 0.2s and 0.3s and disabled after 0.37s. The overlay alpha should be near 0.35 around 0.26s, and the scale tween should not finish before 0.52s. A negative ExtraApexDipTime should behave like zero, and an ExtraApexDipAlpha above 1 should behave like 1.

@@ -3,6 +3,8 @@
  * hidden at the flash peak. Go stores the sound and delay and starts ReallyGo, which plays the
  * clip if it is non-null. ReallyGo then makes an overlay child with the same sprite and flip,
  * sorted one above the original. The fade sequence and the scale tween start together.
+ * With ExtraApex the overlay flashes twice: the first flash leaves the original enabled, the
+ * overlay dips back so the original shows through, and the original is hidden at the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	float startDelay;
 
 	public bool ExtraApex = false;
+	// With ExtraApex, the alpha the overlay falls back to between the two flashes (0 = clear,
+	// 1 = stays solid), and the total time of that fall and the climb back to full white.
+	public float ExtraApexDipAlpha = 0.35f;
+	public float ExtraApexDipTime = 0.12f;
 	
 	string clipToPlay;
 	public float FadeOutBonusTime;
@@ -70,19 +76,33 @@
 		FlashSprite.sortingOrder = OriginalSprite.sortingOrder + 1;
 		float flashHold = 0.1f;
 		float fadeout = 0;
+		float extraApexTime = 0;
 		
 		var flashSeq = DOTween.Sequence();
 		
 		
-		// The fade-in takes 0.1s and the holds take 0.05s each, so the apex comes at 0.15s,
-		// partway through the 0.3s growth.
-		flashSeq.Append(FlashSprite.DOFade(1, 0.1f).SetEase(FadeType));
-		
-		flashSeq.AppendInterval(flashHold / 2);
-		
-		flashSeq.AppendCallback(WhiteApexHit);
-		
-		flashSeq.AppendInterval(flashHold / 2);
+		if (ExtraApex)
+		{
+			// A false apex first: the overlay goes full white but the original stays enabled,
+			// so when the overlay dips back the original shows through before the real apex.
+			float dipAlpha = Mathf.Clamp01(ExtraApexDipAlpha);
+			float dipTime = Mathf.Max(0, ExtraApexDipTime);
+			
+			AppendPulse(flashSeq, FlashSprite, 0.1f, flashHold, null);
+			
+			flashSeq.Append(FlashSprite.DOFade(dipAlpha, dipTime / 2).SetEase(FadeType));
+			
+			// The real apex follows, climbing back from the dip in the other half of dipTime.
+			AppendPulse(flashSeq, FlashSprite, dipTime / 2, flashHold, WhiteApexHit);
+			
+			extraApexTime = dipTime + flashHold;
+		}
+		else
+		{
+			// The fade-in takes 0.1s and the holds take 0.05s each, so the apex comes at 0.15s,
+			// partway through the 0.3s growth.
+			AppendPulse(flashSeq, FlashSprite, 0.1f, flashHold, WhiteApexHit);
+		}
 		
 		// The fade-out lasts 0.2s plus FadeOutBonusTime, because fadeout is 0.
 		flashSeq.Append(FlashSprite.DOFade(0, 0.2f + fadeout + FadeOutBonusTime).SetEase(FadeType))
@@ -93,13 +113,32 @@
 
 		var scaleSeq = DOTween.Sequence();
 		// The overlay is a child of this same transform, so it grows with the original. With
-		// BaseScale 1 and no bonus time, the scale reaches 3 in 0.3s.
-		scaleSeq.Append(OriginalSprite.transform.DOScale(BaseScale * 3, 0.30f + FadeOutBonusTime).SetEase(ScaleType));
+		// BaseScale 1 and no bonus time, the scale reaches 3 in 0.3s; an extra apex stretches the
+		// growth by the length of its dip and second hold, so the real apex still lands inside it.
+		scaleSeq.Append(OriginalSprite.transform.DOScale(BaseScale * 3, 0.30f + extraApexTime + FadeOutBonusTime).SetEase(ScaleType));
 	}
 	
 	
 	
 	
+	
+	/// <summary>
+	/// Appends one flash pulse: a fade up to full white, half the hold, the apex callback if one
+	/// is given, and the other half of the hold.
+	/// </summary>
+	void AppendPulse(Sequence seq, SpriteRenderer flash, float fadeInTime, float hold, TweenCallback apex)
+	{
+		seq.Append(flash.DOFade(1, fadeInTime).SetEase(FadeType));
+		
+		seq.AppendInterval(hold / 2);
+		
+		if (apex != null)
+		{
+			seq.AppendCallback(apex);
+		}
+		
+		seq.AppendInterval(hold / 2);
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -109,7 +148,7 @@
 	
 	/// <summary>
 	/// Unlike the base version, this hides the original, so only the fading overlay remains after
-	/// the apex.
+	/// the apex. With ExtraApex it is called only at the second, real apex.
 	/// </summary>
 	public override void WhiteApexHit()
 	{
